Printing the account balance tree fails whenever a row is accepted, the period-end balance group is selected, and that row has no period-end direction. The period-end direction is turned into text by calling ToString on it. A missing value therefore throws in the middle of the row, and the whole print or preview is lost.

The other two direction cells, year-begin and period-begin, simply pass the value through. A missing period-end direction should print the same way they do: an empty direction cell in its usual column, with the rest of the row unchanged. Rows that do have a direction must print exactly as they do now.

AddRow writes one print row per accepted tree item. When isHavePeriodEndBalanceColumn is set, the period-end group starts with a centered direction cell whose content is p.Qm_Accountelement_Dir.ToString(). The matching year-begin and period-begin cells assign p.Nc_Accountelement_Dir and p.Qc_Accountelement_Dir straight to Content, with no call on the value. The file's own comment points out this difference but does not guard against what it leads to.

An instance call like ToString throws NullReferenceException when the receiver is null. A period-end direction can reasonably be missing, for example on an account that has no balance at the end of the period. For such an item the year-begin and period-begin directions print without trouble, but the period-end direction stops the row.

When that happens, AddRow has already appended several cells for the current row to datas: code, name, possibly the currency, and the earlier balance and movement groups. rowDefination.Add(new PrintRowDefination(row++, 70)) is never reached, so the half-written row has no definition and row does not advance. The exception then leaves AddRow, and the caller, which probably walks the tree with ForEach, most likely gives up on the whole print. One bad value costs the user the entire report.

I want the period-end direction to behave like the other two. A non-null direction should produce exactly the text it produces today, and a missing one should produce a cell instead of an exception.

The obvious choice is to drop ToString and assign the value directly, as the other direction cells do. That is only safe if Qm_Accountelement_Dir has a type that Content accepts as it is. The property's type is defined elsewhere. The explicit ToString suggests it may not be a plain string, for instance an enum or other value that needs converting. If so, a direct assignment might not compile against a string Content, or might put a non-string object into the cell.

Convert.ToString avoids that uncertainty. It works on any argument type and always returns a string, which is what Content receives today. For a string argument it returns the same reference, so a present direction such as "借" prints as "借" and a null direction becomes null, the same Content that Nc_Accountelement_Dir gets when it is null. For a boxed object or enum argument, it returns the same text ToString would, and returns the empty string for null. In every case the non-null output is identical to the current one and the null case no longer throws. The change needs a using System directive, which the file does not have yet.

I keep the fix confined to the period-end cell. I do not route all three direction cells through a shared helper. Changing how the year-begin and period-begin values reach Content could alter what those cells hold when the values are null or not strings, and those cells work today. The amount cells are also out of scope. They call ToString on balance values that are most likely numeric or nullable numeric, and on those ToString does not throw.

The comment above the period-end block currently says the direction uses ToString, unlike the others. That will no longer be true, so it has to say instead that the value is converted to text without failing on a missing direction. The comment above the year-begin group, describing direction cells as centered text followed by a right-aligned amount, stays correct.

Take a first example: a row in period-end mode whose Qm_Accountelement_Dir is "贷". The current line gives the cell content "贷", and the new line gives "贷" too. The column index, alignment and border are unchanged, and columnIndex advances by one exactly as before, so the Period_End_Balance, quantity, original-currency and final Original_Currency cells keep their positions.

Take a second example: the same row with Qm_Accountelement_Dir null. The current code throws while building the cell passed to datas.Add, leaving a partial row in datas and row unchanged. The new code writes a direction cell with empty or null content, depending on the property's type. It then continues with Period_End_Balance and the trailing cells, adds the row definition of height 70, and moves row on by one, just as for any other accepted item.

Nothing else needs to move with this. The filters at the top of AddRow, the column order, the header agreement the class summary insists on, and ShowPreview are all unaffected. Callers construct the owner the same way and never touch this line directly.

A test should build a writer with isHavePeriodEndBalanceColumn set and pass an item whose period-end direction is null. It should assert that AddRow returns normally, that the direction cell sits at the expected column with no text, and that the row counter and row definitions advance by one. A second case should pass an item with a non-null direction and confirm the cell text equals what ToString gave before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lorrolor.Controls.Data;
 using Lorrolor.Print;
@@ -353,15 +354,16 @@
                         });
                 }
 
-                // The period-end direction uses ToString, unlike the other direction cells, which
-                // assign the value directly.
+                // The period-end direction is converted to text with Convert.ToString, so a missing
+                // direction leaves the cell empty instead of aborting the row, as the other direction
+                // cells already do.
                 if (isHavePeriodEndBalanceColumn)
                 {
                     datas.Add(new PrintDataGrid
                     {
                         Row = row,
                         Column = columnIndex++,
-                        Content = p.Qm_Accountelement_Dir.ToString(),
+                        Content = Convert.ToString(p.Qm_Accountelement_Dir),
                         BorderThickness = new PrintBorderThickness(1, 1, 1, 1),
                         Horizontal = THorizontalAlign.center
                     });
